Items with several icon variants lose every remade icon when the bundle is missing any one variant. A single gap, such as no asset for the second of three variants, sends the whole item down the "keeps its own" path, and the variants that were remade go unused. Each variant that has a remade icon should use it, and only the missing ones should fall back to the game's own sprite. An item should keep its own icons only when none are remade. The log should say how many variants fell back, so the gaps are easy to spot.

Today `Prepare` looks up each named prefab, reads its `m_icons` array and asks `Remade` for a replacement of the same length. `Remade` builds an array of `Mathf.Max(1, count)` slots. When `count > 1` it loads `ee_icon_<name>_<i>` for each slot, otherwise the single `ee_icon_<name>`. It returns null as soon as any load comes back null. A null result makes `Prepare` log "no remade icons for the game's {name}; it keeps its own" and skip the name, so the name never enters `originals` or `remade` and `Apply` never touches it.

That all-or-nothing rule is the gap. A multi-variant item is the case where a partial set is most likely, because every variant is a separate asset that has to be drawn and exported. If one of them is missing, the item shows none of the remade art, and the log claims there are "no remade icons", which is not true. The rest of the class does not need the whole-set rule. `Apply` only swaps array references per name, so an array that mixes remade and original sprites works with it unchanged.

The plan is for `Remade` to take the prefab's current array instead of its length. When a slot's asset is missing and the original has a sprite at that index, that sprite goes into the slot. `Remade` counts the slots that fell back and returns the count through an `out` parameter. The set is still rejected in two cases: no slot loaded anything, or a slot is missing with nothing to fall back to. The second case covers a slot at or past the original array's length, which only happens for the one padding slot of an empty icon array. It also covers an original slot that is itself null. In that case I would rather keep the item untouched than swap in an array with a hole.

One alternative is to fill missing variants from the unnumbered `ee_icon_<name>` asset. That would quietly collapse distinct variants onto one picture, and it mixes the two naming schemes that the comment keeps apart by count. Another is to make partial sets an opt-in through the constructor. But both callers build the class with `new(` and a params list of names, and an extra parameter in front of the params array would not fit that shape well. Filling from the original sprite is also the least surprising result: the gap simply looks like the game until the asset is added.

`Prepare` needs one more branch. After a set is accepted, if the fall-back count is above zero it logs a warning of the form "{missing} of {made.Length} remade icons missing for the game's {name}; those keep the game's own". The existing warning for a rejected set keeps its text. It is still not always accurate, because rejection also happens when a missing slot has nothing to fall back to, even if other slots loaded. The call to `Remade` changes shape, but `Remade` is private, so nothing outside the class notices. The headless early return and the lookup of `current` stay as they are.

Two examples. Take an item with three icons where the bundle holds `ee_icon_<name>_0` and `_2` but not `_1`. Today the load of `_1` is null, `Remade` returns null, the "no remade icons" warning is logged and the item keeps its own array. With the change, `Remade` returns remade 0, original 1, remade 2 with a missing count of 1. `Prepare` logs "1 of 3 remade icons missing..." and stores both arrays, so `Apply(true)` shows two remade variants.

The second example is a single-icon item with no `ee_icon_<name>` asset. Slot 0 falls back to the original, but found stays 0, so `Remade` still returns null and the result is the same warning as today. An item whose icon array is empty gets one padding slot. If that asset is missing, index 0 is not below a count of 0, so the set is rejected as before. If the asset exists, the result is the same one-sprite array as today.

Comments have to follow. The header comment says only complete sets enter the dictionaries. The class comment says an item without a full set keeps its own. The comment in `Remade` says any missing asset rejects the whole set. All three become false and need rewording to describe the per-slot fallback and the nothing-found rejection.

A test should pin down a few cases. A three-variant item with one missing asset ends up with the original sprite at exactly that index, remade sprites elsewhere, and a missing count of 1. An item with every asset missing still stays out of both dictionaries. The empty-array case behaves as before. It should also check that `Apply(false)` hands back the recorded original array and not the mixed one.

@@ -1,7 +1,8 @@
 /*
  * Prepare must run first. For each named item, it records the prefab's current icon array and a
- * remade array of the same length loaded from the bundle. Only items with a complete remade set
- * enter the two dictionaries, which share the same keys. Apply then passes those names to
+ * remade array of the same length loaded from the bundle, where a slot with no asset holds the
+ * prefab's own sprite. Only items with at least one remade sprite enter the two dictionaries, which
+ * share the same keys. Apply then passes those names to
  * ItemCopies.Copies.Apply and sets each copy's shared icons to the remade array or the recorded
  * original.
  */
@@ -12,8 +13,9 @@
 namespace EliteEquipment.Core
 {
     // Swaps the named items' icons in every live item for remade ones loaded from our
-    // bundle, and swaps back to the original arrays when off. An item without a full set
-    // of remade icons keeps its own.
+    // bundle, and swaps back to the original arrays when off. A variant without a remade
+    // icon keeps the game's own sprite; an item with no remade icon at all keeps its own
+    // array.
     public sealed class GameIcons
     {
         private const string Prefix = "ee_icon_";
@@ -40,11 +42,16 @@
                     .GetComponent<ItemDrop>()?.m_itemData.m_shared.m_icons;
                 // A prefab that is not found, or has no ItemDrop, skips Remade and takes the
                 // warning path.
-                Sprite[] made = current == null ? null : Remade(bundle, name, current.Length);
+                int missing = 0;
+                Sprite[] made = current == null ? null : Remade(bundle, name, current, out missing);
                 if (made == null)
                 {
                     Plugin.Log.LogWarning($"EliteEquipment: no remade icons for the game's {name}; it keeps its own");
                     continue;
+                }
+                if (missing > 0)
+                {
+                    Plugin.Log.LogWarning($"EliteEquipment: {missing} of {made.Length} remade icons missing for the game's {name}; those keep the game's own");
                 }
                 originals[name] = current;
                 remade[name] = made;
@@ -61,23 +68,36 @@
             }
         }
 
-        private static Sprite[] Remade(AssetBundle bundle, string name, int count)
+        private static Sprite[] Remade(AssetBundle bundle, string name, Sprite[] current, out int missing)
         {
             // Always at least one slot, so an empty icon array still looks for one asset. A single
-            // icon is loaded as ee_icon_<name>; three icons load ee_icon_<name>_0 to _2. Any
-            // missing asset rejects the whole set.
+            // icon is loaded as ee_icon_<name>; three icons load ee_icon_<name>_0 to _2. A slot whose
+            // asset is missing keeps the game's own sprite and is counted in missing. The set is
+            // rejected when no asset is found at all, or when a missing slot has no original sprite
+            // to fall back to.
+            int count = current.Length;
             Sprite[] icons = new Sprite[Mathf.Max(1, count)];
+            int found = 0;
+            missing = 0;
             for (int i = 0; i < icons.Length; i++)
             {
-                icons[i] = bundle.LoadAsset<Sprite>(count > 1
+                Sprite sprite = bundle.LoadAsset<Sprite>(count > 1
                     ? $"{Prefix}{name}_{i}"
                     : Prefix + name);
-                if (icons[i] == null)
+                if (sprite != null)
+                {
+                    icons[i] = sprite;
+                    found++;
+                    continue;
+                }
+                if (i >= count || current[i] == null)
                 {
                     return null;
                 }
+                icons[i] = current[i];
+                missing++;
             }
-            return icons;
+            return found > 0 ? icons : null;
         }
     }
 }
